Renaming an Excel series is not supported by the series definition collection. Saving a definition under a changed primary name adds a second entry, leaves the one under the old name in place, and skips the timestamp check because the new name is not stored yet. Code in the assembly should be able to rename a series through a new RenameDefinition method, which stores the new name and drops the old one in a single write. Unless forced, it must refuse when the old entry was changed or removed meanwhile, or when the new name is taken. Existing save and remove behaviour stays as it is.

The collection has two ways to change the stored configuration, SaveDefinition and RemoveDefinition, and each works on one name. That is enough until a series gets a different primary name. SaveDefinition goes by the incoming definition's PrimaryName, and when that name is not yet stored it falls into the branch that simply calls Add. Nothing in that branch knows that the same series already sits under another key, so the old entry survives.

The second half of the problem is the conflict check. The comment on SaveDefinition says that the incoming LastChanged is compared with the stored entry, and that a name not yet stored is added with no check. For a new series that is correct, since there is nothing to conflict with. For a renamed one it means the timestamp that the caller carefully kept is never compared with anything, although there is a stored entry it belongs to. Another writer's change to that entry goes unnoticed.

Take a stored entry "Sales" with LastChanged 10:00, and a definition read from it whose name is now "Revenue", still carrying 10:00. Today SaveDefinition adds "Revenue" and keeps "Sales", so the document holds the series twice. ExcelSeriesProvider resolves names through TryGetSpecification, so the old name goes on resolving to the old definition. With the rename operation, the lookup of "Sales" finds 10:00, the timestamps match, "Revenue" is free, and the saved document holds "Revenue" only.

Now let another writer save "Sales" at 10:05 in between. Today the result is the same as before: "Revenue" is added without complaint, next to a newer "Sales". Under the new operation 10:05 differs from 10:00, so it returns false with a null collection and writes nothing. With forceOverwrite set, it skips the comparison, removes "Sales" and stores "Revenue", which is what forcing means elsewhere in this class.

A caller could chain the two existing methods, but I don't want to recommend that. Each of them rereads and saves on its own, so a failure between the two calls leaves either both names or neither in the configuration, depending on the order. The two checks are also separate, so the first write may go through and the second be refused. One reread, one set of checks and one write avoid both half-finished states.

I also consider giving SaveDefinition an optional former-name argument. It would compile for ExcelSeriesDefinitionCollectionSource, which calls the method with three arguments, but it would give one method two different rules for an unknown target name: add it freely, or treat a missing former entry as a conflict. A separate method keeps the existing one's results untouched and lets the rename state its own rules. I only add remarks to SaveDefinition that send renames to the right place.

Two conflicts need a decision. If the former name is gone from storage, someone else removed or renamed the series, and quietly bringing it back under a new name would undo their work, so the unforced call refuses. If the new name is already stored, it belongs to a different series, and comparing timestamps would say nothing useful, because the caller's timestamp comes from the former entry. That case refuses on presence alone. Forcing replaces the occupant, so the write uses the indexer and not Add, which would throw on a taken key.

When the former name equals the current one there is nothing to move. Without special handling, the presence check would find the series itself and refuse every such unforced call. Delegating to SaveDefinition gives the caller the normal check and the normal result, so an editing screen can probably use the rename for every save without comparing names first. The comparison is exact, so "Sales" to "sales" counts as a real rename.

The rest follows the pattern already in place. The work happens on the fresh collection from LoadStoredCollection, so the instance that callers hold is not disturbed. The definition's LastChanged is set only after the checks, so a refused call leaves the caller's timestamp usable for a later attempt. After the save, the manager's LastChanged is copied to the returned collection, because the source's up-to-date check compares those two values. The file's opening comment and the remark on the read-only interface both name only the two existing ways to edit, so they have to mention the third.

Tests should pin down a clean rename, with one entry left and exactly one SaveConfig call; a changed former entry, a missing former entry and a taken new name, each returning false with no save and an untouched definition timestamp; the same three cases forced; and an unchanged name behaving as a plain save. The source still needs its own way to offer this operation to the rest of the program, and that is separate work.

@@ -2,10 +2,11 @@
  * Keeps Excel series definitions in memory, keyed by primary name, and reads and writes them as an
  * XML configuration document through the config manager. Load and LoadFromXml rebuild the
  * dictionary, resolving each definition from the resolver, and then copy the manager's LastChanged
- * timestamp. SaveDefinition and RemoveDefinition leave this instance unchanged. Each rereads the
- * stored configuration into a fresh collection, checks LastChanged timestamps unless the caller
- * forces the change, saves, and hands the fresh collection back through an out parameter. The
- * ICollection interface is exposed read-only, so edits can only go through those two methods.
+ * timestamp. SaveDefinition, RenameDefinition and RemoveDefinition leave this instance unchanged.
+ * Each rereads the stored configuration into a fresh collection, checks LastChanged timestamps
+ * unless the caller forces the change, saves, and hands the fresh collection back through an out
+ * parameter. The ICollection interface is exposed read-only, so edits can only go through those
+ * three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         /// <summary>
         /// The conflict check compares the incoming definition's own LastChanged with the stored
         /// entry, so callers must pass the timestamp they originally read. A name that is not yet
-        /// stored is added with no check.
+        /// stored is added with no check, which suits a new series only. When an existing series
+        /// changes its name, use RenameDefinition.
         /// </summary>
         internal bool SaveDefinition(ExcelSeriesDefinition definition, bool forceOverwrite, out ExcelSeriesDefinitionCollection newCollection)
         {
@@ -121,11 +123,59 @@
             }
             else
             {
+                // Only the current name is touched; an entry under an earlier name stays in place.
                 storedCollection.m_excelSeries.Add(definition.PrimaryName, definition);
             }
 
             // Set after the check and before saving. The same object sits in the stored
             // dictionary, so both the caller's instance and the saved collection see the new time.
+            definition.LastChanged = DateTime.Now;
+
+            storedCollection.Save();
+            storedCollection.LastChanged = m_configManager.LastChanged;
+
+            newCollection = storedCollection;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a definition whose PrimaryName has changed and drops the entry under its former
+        /// name, both in one write of the configuration. The definition must still carry the
+        /// timestamp that was read with the former entry. Unless forceOverwrite is set, false is
+        /// returned when the former entry is gone or has changed since, and when the new name is
+        /// already stored. If the name did not change, this is an ordinary SaveDefinition.
+        /// </summary>
+        internal bool RenameDefinition(string formerName, ExcelSeriesDefinition definition, bool forceOverwrite, out ExcelSeriesDefinitionCollection newCollection)
+        {
+            if (formerName == definition.PrimaryName)
+            {
+                return SaveDefinition(definition, forceOverwrite, out newCollection);
+            }
+
+            newCollection = null;
+
+            var storedCollection = LoadStoredCollection();
+            if (!forceOverwrite)
+            {
+                // A missing former entry means another writer removed or renamed the series.
+                if (!storedCollection.TryGetSpecification(formerName, out var formerDefinition)
+                    || formerDefinition.LastChanged != definition.LastChanged)
+                {
+                    return false;
+                }
+
+                // The new name belongs to a different series, so its timestamp says nothing about
+                // what the caller has seen. Its presence alone is a conflict.
+                if (storedCollection.TryGetSpecification(definition.PrimaryName, out _))
+                {
+                    return false;
+                }
+            }
+
+            storedCollection.m_excelSeries.Remove(formerName);
+            storedCollection.m_excelSeries[definition.PrimaryName] = definition;
+
+            // As in SaveDefinition: set after the checks and before saving.
             definition.LastChanged = DateTime.Now;
 
             storedCollection.Save();
@@ -229,8 +279,8 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => m_excelSeries.Values.GetEnumerator();
 
         /// <summary>
-        /// Read-only through the interface; changes must go through SaveDefinition or
-        /// RemoveDefinition.
+        /// Read-only through the interface; changes must go through SaveDefinition,
+        /// RenameDefinition or RemoveDefinition.
         /// </summary>
         void ICollection<ExcelSeriesDefinition>.Add(ExcelSeriesDefinition item)
         {
